The animations read back from an indicator cannot be written to another one. The animation part of ReadConfiguration gives option numbers, while Configure expects option names and sends 0 for any name it does not know. The readback also shows custom intensity and custom speed as other settings. Callers need a way to read a device's animations as text that Configure accepts as it stands, custom choices included. If the reply is unusable, or holds a setting that has no name, they should get a message and an empty string, never a guess. ReadConfiguration's own output must stay exactly as it is.

The driver speaks two dialects for the same thirty-two animation states. Going out, Configure splits its string on commas and hands each group of ten fields to PackState, which looks option names up in the option arrays. Coming back, ProcessAnimConfigData writes ten numbers per state. The field order agrees in both directions: type, two colours, two intensities, speed, pattern, direction, a plain number and haptic. Only the vocabulary differs, and that alone stops the output of one from serving as the input of the other.

The failure would be a quiet one. The comment on PackState says that a name missing from its list sends 0, so a type field holding the text 2 is not refused; it goes out as type 0, which is "Off". The colours would survive, because they are numbers on both sides, and every option field would collapse to the first entry of its list. Somebody copying a set of animations this way would get a well-formed write and a device that does nothing useful.

Vocabulary is not the only obstacle. ProcessAnimConfigData also alters what it reads: an intensity above 3 becomes 0 and a speed above 2 becomes 1. In the lists, intensity 4 is "Custom" and speed 3 is "Custom", so both custom choices are already gone by the time the numeric text exists. Translating that text into names afterwards would therefore give a plausible but wrong copy.

One concrete record shows both effects. Take the eight bytes 0x32, 0x06, 0, 0, 5, 0, 0x83, 0x24. The first byte holds type 2, direction bit 1 and pattern 1. The second holds speed 2 and haptic 1. The fifth is the plain number 5. The seventh is intensity 4 over colour 3, and the last is intensity 1 over colour 4.

For that record the present loop produces 2,3,4,0,1,2,1,1,5,1 and a trailing comma, with the custom intensity shown as 0. The named reading gives Flash,3,4,Custom,Med,Fast,Strobe,CW,5,On. The numeric text has to go on saying exactly what it says today, including that 0, because K30ProIndicatorVM uses that section and probably treats the values as positions in its own lists.

One alternative is to let the write side accept numbers as well as names. I decide against it for two reasons. It changes what a numeric option field does for anyone who passes one today, and it still leaves the custom values lost in the readback. Relaxing the two clamps in ReadConfiguration would cure the second problem only by changing text that existing callers consume. A separate reading, ReadAnimationSettings, leaves both of those contracts alone.

What the two readings really share is the bit layout, so I want it in one place. UnpackState takes the reply and the offset of a record and returns ten integers in field order, with nothing clamped. ProcessAnimConfigData calls it, applies its three substitutions to fields 3, 4 and 5, and joins the numbers with commas. The named reading calls it and applies no substitutions. UnpackState sits right after PackState, so the two halves of the layout can be checked against each other by eye.

The names come from the same arrays that the write side uses, in a small table with one entry per field. A null entry marks the fields that travel as numbers: the two colours and the plain value. Since a name's position is the number on the wire, indexing the array is the exact reverse of the lookup. None of the names contains a comma, so the joined text splits back into the same fields.

Some bit patterns have no name. The type field has four bits but the list has twelve entries, so 12 to 15 are unnamed. Intensities 5 to 7, patterns 5 to 7 and haptic 3 are in the same position. Falling back to the first entry would repeat the silent substitution I am trying to avoid, so one such value makes the whole reading come back empty, with a message that says the animations cannot be copied. Speed and direction cannot hit this case, because their lists cover every value that their bits can hold.

The reply must also be long enough. Thirty-two records of eight bytes take 256, six filler bytes follow, and the two trailing values sit at offsets 262 and 263, so 264 bytes is the minimum. I check that together with both statuses being NoError before decoding anything. A shorter reply or a failed exchange gives a message and an empty string. Because the layout figures now serve several loops, I give them names and use the state count in Configure too.

The new call sends only the animation query, 0x81. A caller who wants to copy animations has no use for the device and colour sections, and a problem with either of those should not spoil the copy. It uses the shared send list in the same way as the other operations, so it must not overlap with them either, and it clears that list when the exchange is over.

There is a limit to what the text can carry. UnpackState looks at bytes 0, 1, 4, 6 and 7 of a record; the other three have no place among the ten fields. Whether a device ever reports something other than zero there still has to be checked on hardware. The text also says only that a custom intensity or speed is chosen. What that custom setting amounts to probably lives in the colour section, so two devices with different custom definitions may still look different after a copy.

The most valuable test is the round trip. For a reply whose options all have names, packing the named text again should reproduce the type, direction, pattern, speed, haptic, number, intensity and colour bits of all thirty-two records, as well as the two trailing values. The sample record above is a good fixture, since it has a custom intensity, and a second one with speed 3 covers the other custom choice. The text should split into 322 fields and have no trailing comma.

Two more checks protect the edges. The numeric section should be compared character for character with today's output, including a record with intensity 4 and speed 3, which must still show 0 and 1. And a reply with type 12 in just one state, or one of 263 bytes, should give an empty string, not a partial list. The dialogs make the public call awkward to run unattended, so the decoding itself lives in private methods that need no device.

@@ -29,7 +29,7 @@
         private List<IMessage> _sendList;
         /// <summary>
         /// In all of these option arrays, a name's position is the number sent on the wire and the
-        /// number the readback reports.
+        /// number the readback reports. ReadAnimationSettings turns that number back into the name.
         /// </summary>
         string[] intensityOptions = { "Hi", "Med", "Low", "Off", "Custom" };
         string[] animationTypes = { "Off", "Steady", "Flash", "Two Color Flash", "50/50", "50/50 Rotate", "Chase", "Intensity Sweep", "Color Sweep", "Sequence", "Wave", "Double Wave" };
@@ -37,6 +37,14 @@
         string[] patternOptions = { "Normal", "Strobe", "3-Pulse", "SOS", "Random" };
         string[] directionOptions = { "CCW", "CW" };
         string[] hapticOptions = { "Off", "On", "Pattern" };
+
+        // Layout shared by the animation write and its readback: the state records, six filler
+        // bytes, then the two trailing values.
+        private const int StateCount = 32;
+        private const int StateLength = 8;
+        private const int TrailingOffset = StateCount * StateLength + 6;
+        private const int MinAnimReplyLength = TrailingOffset + 2;
+
         public Device()
         {
             _commsInterface = new CommsLib.Comms();
@@ -109,7 +117,7 @@
             string[] AnimationData = configStr.Split(',');
             List<byte> txData = new List<byte>();
 
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < StateCount; i++)
             {
                 txData.AddRange(PackState(AnimationData, 10 * i));
             }
@@ -142,6 +150,7 @@
         /// direction in bit 4 and pattern in bits 5-7; speed in bits 0-1 and haptic in bits 2-3;
         /// two zero bytes; field 8 as a number; a reserved zero; intensity 1 in bits 5-7 over colour
         /// 1 in bits 0-4; intensity 2 in bits 5-7 over colour 2. A name not in its list sends 0.
+        /// UnpackState is the reverse.
         /// </summary>
         private List<byte> PackState(string[] AnimationData, int n)
         {
@@ -185,6 +194,28 @@
             txData.Add((byte)(tempByte5 | i2Value));
 
             return txData;
+        }
+
+        /// <summary>
+        /// Reads the 8-byte record at offset n into ten numbers in the 10-field write order. The
+        /// numbers are as the device sent them, including those that have no name.
+        /// </summary>
+        private int[] UnpackState(byte[] convertedData, int n)
+        {
+            int[] fields = new int[10];
+
+            fields[0] = convertedData[n] & 0x0F;                // Type
+            fields[1] = convertedData[n + 6] & 0x1F;            // Color 1
+            fields[2] = convertedData[n + 7] & 0x1F;            // Color 2
+            fields[3] = (convertedData[n + 6] & 0xE0) >> 5;     // Intensity 1
+            fields[4] = (convertedData[n + 7] & 0xE0) >> 5;     // Intensity 2
+            fields[5] = convertedData[n + 1] & 0x03;            // Speed
+            fields[6] = (convertedData[n] & 0xE0) >> 5;         // Pattern
+            fields[7] = (convertedData[n] & 0x10) >> 4;         // Direction
+            fields[8] = convertedData[n + 4];                   // Sent as is
+            fields[9] = (convertedData[n + 1] & 0x0C) >> 2;     // Haptic option
+
+            return fields;
         }
 
         /// <summary>
@@ -322,7 +353,8 @@
         /// <summary>
         /// Sends three queries in one batch and joins the device, animation and colour sections
         /// with ':'. K30ProIndicatorVM uses sections 1 and 2. Text is built only if every reply
-        /// has data.
+        /// has data. Options are given as numbers, which Configure does not take; for text that
+        /// can be written back use ReadAnimationSettings.
         /// </summary>
         public string ReadConfiguration()
         {
@@ -371,6 +403,74 @@
         }
 
         /// <summary>
+        /// Reads the animations alone and returns them as the 322 fields that Configure takes, with
+        /// option names and with custom intensity and speed kept. Shows a message and returns an
+        /// empty string if the reply is unusable or holds an option number that has no name.
+        /// </summary>
+        public string ReadAnimationSettings()
+        {
+            CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+            StopToken = cancelTokenSource.Token;
+
+            CommsBuffer.Add("Read K30 Pro Indicator Animations");
+            _sendList.Clear();
+
+            ExtendedGaldeNo cmd = new ExtendedGaldeNo(false);
+            cmd.TXAddress = _galdeNoAddr;
+            cmd.TXCommandEnum = 0x81;           // animations - 129
+
+            _sendList.Add(cmd);
+            _commsInterface.SyncTXRX(_sendList);
+            _sendList.Clear();
+
+            if (cmd.TXStatus != Comms.Errors.NoError || cmd.RXStatus != Comms.Errors.NoError || cmd.RXDataLength < MinAnimReplyLength)
+            {
+                MessageBox.Show("Failed to read device animations. Please check the comms connection.");
+                return string.Empty;
+            }
+
+            string settings = ProcessNamedAnimData(cmd.RXData);
+            if (settings.Length == 0)
+                MessageBox.Show("The device holds an animation setting that has no name, so its animations cannot be copied.");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the text for ReadAnimationSettings. Returns an empty string if any option number
+        /// is past the end of its list, because Configure could not send it back.
+        /// </summary>
+        private string ProcessNamedAnimData(List<byte> rXData)
+        {
+            byte[] convertedData = rXData.ToArray();
+            List<string> settings = new List<string>();
+
+            // One entry per field of a state; null marks a field that Configure takes as a number.
+            string[][] fieldOptions = { animationTypes, null, null, intensityOptions, intensityOptions,
+                                        speedOptions, patternOptions, directionOptions, null, hapticOptions };
+
+            for (int i = 0; i < StateCount; i++)
+            {
+                int[] fields = UnpackState(convertedData, i * StateLength);
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    string[] options = fieldOptions[f];
+                    if (options == null)
+                        settings.Add(fields[f].ToString());
+                    else if (fields[f] < options.Length)
+                        settings.Add(options[fields[f]]);
+                    else
+                        return string.Empty;
+                }
+            }
+
+            settings.Add(convertedData[TrailingOffset].ToString());
+            settings.Add(convertedData[TrailingOffset + 1].ToString());
+
+            return string.Join(",", settings);
+        }
+
+        /// <summary>
         /// Needs at least 9 reply bytes: a 4-byte value, a byte, a ushort at 5 and a flag word at
         /// 7 reduced to 0/1.
         /// </summary>
@@ -403,38 +503,19 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            for (int i = 0; i < 32; i++)
-            {
-                byte tempbyte = convertedData[i * 8];
-                int retrievedAniNum = tempbyte & 0x0F;             // Type
-                int retrievedIsCW = (tempbyte & 0x10) >> 4;        // Direction
-                int retrievedPattern = (tempbyte & 0xE0) >> 5;     // Pattern
-                sb.AppendFormat("{0},", retrievedAniNum);
-
-                byte tempByte2 = convertedData[1 + (i * 8)];
-                int retrievedSpeed = tempByte2 & 0x03;             // Speed
-                int retrievedHapticOption = (tempByte2 & 0x0C) >> 2;// Haptic option
-
-                byte tempByte = convertedData[6 + (i * 8)];
-                int retrievedIntensity1 = (tempByte & 0xe0) >> 5;
-                int retrievedColor1 = tempByte & 0x1F;
-
-                byte tempByte3 = convertedData[7 + (i * 8)];
-                int retrievedIntensity2 = (tempByte3 & 0xe0) >> 5;
-                int retrievedColor2 = tempByte3 & 0x1F;
-
-                sb.AppendFormat("{0},{1},", retrievedColor1, retrievedColor2);
-
-                if (retrievedIntensity1 > 3) retrievedIntensity1 = 0;
-                if (retrievedIntensity2 > 3) retrievedIntensity2 = 0;
-                if (retrievedSpeed > 2) retrievedSpeed = 1;
-
-                sb.AppendFormat("{0},{1},{2},", retrievedIntensity1, retrievedIntensity2, retrievedSpeed);
-                sb.AppendFormat("{0},{1},{2},{3},", retrievedPattern, retrievedIsCW, convertedData[4 + (i * 8)], retrievedHapticOption);
+            for (int i = 0; i < StateCount; i++)
+            {
+                int[] fields = UnpackState(convertedData, i * StateLength);
+
+                if (fields[3] > 3) fields[3] = 0;       // Intensity 1
+                if (fields[4] > 3) fields[4] = 0;       // Intensity 2
+                if (fields[5] > 2) fields[5] = 1;       // Speed
+
+                sb.AppendFormat("{0},", string.Join(",", fields));
             }
 
             // Remaining 2 are the trailing values
-            sb.AppendFormat("{0},{1}", convertedData[262], convertedData[263]);
+            sb.AppendFormat("{0},{1}", convertedData[TrailingOffset], convertedData[TrailingOffset + 1]);
 
             return sb.ToString();
         }
